The layout publishes its two wallets, "09" and "19", only as a plain list. Anyone holding a wallet code has to search that list and compare text exactly, so "9" or "009" looks like an unknown wallet although it means "09". We want the layout itself to say whether it serves a given wallet code and to hand back the matching wallet, whatever the zero padding or surrounding spaces. Asking for a wallet it does not serve must fail with a clear message naming the code and the layout. The existing wallet list keeps its contents and order.

The constructor fills Carteiras with two Carteira objects, codes "09" and "19", each with a name and Tipo "1", and that is all the layout does with them. The property is a bare List<ICarteira> with a getter. The layout knows which wallets it serves, but it offers no way to put a question to that knowledge. Whoever has a code must walk the list and decide alone what counts as equal.

The awkward part is the comparison. The codes are two-character strings with a leading zero in one of them, so a plain string comparison distinguishes "9", "09" and "009", which are one wallet written at different widths. A code kept as a number loses its zero, and a fixed-width field in a file may well carry an extra one; both are probably met in practice. The rule for reading a code belongs next to the codes, not in each consumer.

I want two public members. AtendeCarteira answers yes or no, for someone validating input before going further. ObterCarteira returns the wallet and throws ArgumentException when there is none, with a message that carries the code as it was received and CodigoDoLayout. Returning null from the second one would only move the failure to a later line that no longer knows which code was wrong. With the yes-or-no question available, nobody needs to catch an exception just to test a code.

For the matching rule I trim whitespace and then strip leading zeros, and I use the same helper both when a wallet is registered and when a code is asked for. Padding the input to two characters is the obvious alternative, but it leaves "009" unmatched, and parsing to an integer needs a separate path for text that is not a number. Stripping zeros stays total: any string gives some key, and a key that was never registered is simply not found. Null is treated as an empty code and so counts as not served, which gives false from one method and the same ArgumentException from the other.

Take "009". Today someone comparing it with the codes in Carteiras finds neither "09" nor "19" equal to it and concludes that the wallet is unsupported. With the lookup, "009" becomes "9", the registered "09" has also become "9", and ObterCarteira returns the very object that sits first in the list, whose Codigo is still "09". Take "190" as the opposite case: only leading zeros go, so it stays "190", AtendeCarteira gives false and ObterCarteira throws. "0" and "00" reduce to an empty key, which no wallet has, so they are refused as well.

There are two ways to hold the data. I could scan Carteiras on every question, or keep a dictionary keyed by the stripped code. I prefer the dictionary, filled by a small private method that adds each wallet to both places, so a wallet declared in the constructor cannot end up in one and not the other. Dictionary.Add also refuses a repeated key, so declaring "9" beside "09" by mistake fails at construction instead of leaving an ambiguous entry. The price is that Carteiras remains a mutable public list: a wallet that some caller adds to it afterwards is not known to the lookup. That deserves a sentence on the property, because the name alone would not warn anyone.

Existing consumers should notice nothing. The constructor still takes no arguments, which matters because the remittance and return classes for this layout, and the class that processes boletos, all create it that way. Carteiras keeps its type, its two entries, their texts and their order. The new methods live on the concrete class only; I leave ILayoutDeCobranca alone, since adding members there would probably force every other layout to implement them. Code that holds the layout through the interface therefore cannot ask these questions yet, and widening the interface is a separate decision.

Two comments need care. The summary on _tabelasDoBancoBradesco says the object is shared by the four Obter methods, and ObterCarteira would be a fifth method with that prefix which does not touch the tables, so the wording has to speak of the four that return tables. The header comment should also say that wallet questions are answered from what the constructor registers. ArgumentException needs the System namespace, which has to be imported beside the generic collections one.

A test should pin down that "9", "09", "009" and " 09 " all return the same instance as the first element of Carteiras, and that "19" returns the second. It should check that "190", "0", an empty string and null are refused by both methods, and that the exception message contains the received code and the layout code. One more assertion should hold the list to exactly two entries, "09" then "19", both with Tipo "1", since the way they are put there is what moves.

@@ -4,8 +4,10 @@
  * TabelasDoBancoBradescoCob400 built in the constructor. This layout therefore returns whatever
  * occurrence, document species and remittance action tables that class yields. ModalidadeDeBoleto
  * reads through PropriedadeDaLicenca, which the constructor assigns before any caller can reach
- * it.
+ * it. Questions about a single wallet are answered here, from the wallets the constructor
+ * registers, and do not go through the tables.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400;
@@ -17,20 +19,24 @@
     public class BancoBradescoCob400LayoutPine : ILayoutDeCobranca
     {
         /// <summary>
-        /// Created once per layout instance and shared by the four Obter methods. Being readonly,
-        /// the tables behind those methods cannot be swapped after construction.
+        /// Created once per layout instance and shared by the four Obter methods that return
+        /// tables. Being readonly, the tables behind those methods cannot be swapped after
+        /// construction.
         /// </summary>
         private readonly TabelasDoBancoBradescoCob400 _tabelasDoBancoBradesco;
+
+        /// <summary>
+        /// Wallets keyed by their code without leading zeros. Filled only by IncluirCarteira.
+        /// </summary>
+        private readonly Dictionary<string, ICarteira> _carteirasPorCodigo = new Dictionary<string, ICarteira>();
 
         public BancoBradescoCob400LayoutPine()
         {
             _tabelasDoBancoBradesco = new TabelasDoBancoBradescoCob400();
             PropriedadeDaLicenca = new BancoBradescoCobPropriedadeDaLicenca();
-            Carteiras = new List<ICarteira>
-                {
-                    new Carteira {Codigo = "09", Nome = "Banco Pine como correspondente Bradesco - Cobrança Registrada", Tipo = "1"},
-                    new Carteira {Codigo = "19", Nome = "Banco Pine como correspondente Bradesco - Carteira Com Registro", Tipo = "1"},
-                };
+            Carteiras = new List<ICarteira>();
+            IncluirCarteira("09", "Banco Pine como correspondente Bradesco - Cobrança Registrada", "1");
+            IncluirCarteira("19", "Banco Pine como correspondente Bradesco - Carteira Com Registro", "1");
             FormatosDeBoleto = new List<string>
                 {
                     "237_Boleto",
@@ -63,6 +69,40 @@
             return _tabelasDoBancoBradesco.OcorrenciaBancarias();
         }
 
+        /// <summary>
+        /// True when the code names a wallet of this layout. Zero padding and surrounding spaces
+        /// do not matter: "9", "09" and "009" name the same wallet.
+        /// </summary>
+        public bool AtendeCarteira(string codigo)
+        {
+            return _carteirasPorCodigo.ContainsKey(RemoverPreenchimento(codigo));
+        }
+
+        /// <summary>
+        /// Returns the wallet the code names, read as in AtendeCarteira. Throws ArgumentException
+        /// when this layout does not serve it.
+        /// </summary>
+        public ICarteira ObterCarteira(string codigo)
+        {
+            ICarteira carteira;
+            if (!_carteirasPorCodigo.TryGetValue(RemoverPreenchimento(codigo), out carteira))
+                throw new ArgumentException($"A carteira '{codigo}' não é atendida pelo layout {CodigoDoLayout}.", nameof(codigo));
+
+            return carteira;
+        }
+
+        private void IncluirCarteira(string codigo, string nome, string tipo)
+        {
+            var carteira = new Carteira {Codigo = codigo, Nome = nome, Tipo = tipo};
+            _carteirasPorCodigo.Add(RemoverPreenchimento(codigo), carteira);
+            Carteiras.Add(carteira);
+        }
+
+        private static string RemoverPreenchimento(string codigo)
+        {
+            return (codigo ?? string.Empty).Trim().TrimStart('0');
+        }
+
         public List<string> FormatosDeBoleto { get; }
 
         public Dictionary<string, string> ObterAcoesRemessa()
@@ -76,6 +116,10 @@
         }
 
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
+        /// <summary>
+        /// The wallets in the order the constructor registers them. A wallet added to this list
+        /// by a caller is not known to AtendeCarteira or ObterCarteira.
+        /// </summary>
         public List<ICarteira> Carteiras { get; }
         /// <summary>
         /// Holds no value of its own. Each read forwards to the license property object, so it
